The pause-menu tests leave two promises of the pause unchecked. Nothing shows that a timed round's clock stops while the menu is open; a round could run out behind the menu and end. Nothing shows that opening the settings from the pause menu keeps the board paused. The timed-game test also never checks that starting a new round from the menu lifts the pause. The same pause also goes unchecked over a stretch of waiting. These cases need covering, with the timed-round setup written once rather than repeated in each test.

The tests drive the example ring scene through TestScene.Do with a small command language: "tap X", "turn cw", "wait N" and "drag X N". They read the board's state through fields such as _gameState, _timeLimitTxt and PlayTimeLimit, and the profile through RingStateCount, Score and PlayHistoryCount. MenuPausesAndASecondTapResumesWhereTheBoardWas checks that a tap on Menu sets GameState.PAUSE, sets Time.timeScale to 0 and pauses AudioListener. It also checks that one "turn cw" while paused leaves RingStateCount at 1. ALimitedTimeGameFromTheMenuCountsDownAndEnds starts a one-minute round from the pause menu. It sees "00:59" at once, turns, waits 30 and then 35 seconds, and expects GameState.REPORT with one entry in the play history.

What the file never checks is how the pause and the clock interact. A timed round is exactly where a pause matters. If the countdown reads unscaled time, or keeps ticking in a coroutine that ignores the game state, a player who opens the menu comes back to a round that has already ended. Zeroing Time.timeScale, which the first test does check, does not prove this. The clock text and the REPORT transition are what the player sees, so the test should watch those directly.

The settings path has a similar gap. LeavingTheSettingsKeepsTheVolumesAndTheTurningRing taps ShowPauseSetting, drags both sliders, toggles TurnRing and taps Back. It then checks only the results of those choices, never that the board stayed paused while the settings panel was up. If the settings screen resets the state, or restores Time.timeScale when it opens, the ring would take moves behind the panel.

The timed-game test also passes straight from the pause menu into a new round. It checks the new round's state and clock but not that the pause has been lifted. The board could show WAIT_FOR_INPUT while Time.timeScale is still 0. Then the clock would never move, and the later waits would prove nothing.

I plan four changes. First, the three taps that open a one-minute round move into a helper next to StartSavedGame, named StartLimitedTimeGame, which starts the saved game and returns the board. The existing timed test and the new one share that setup. The existing test keeps every assertion and adds two: after the new round starts, Time.timeScale is 1 and AudioListener.pause is false. Second, the first test waits five seconds while paused and checks that _gameState is still PAUSE. This covers the case where some timer or input path resumes the board on its own.

Third, a new test ATimedRoundStandsStillWhileThePauseMenuIsOpen starts the timed round, turns once and waits 10 seconds. It records the clock text, which must start with "00:", and then taps Menu. It then waits 90 seconds, more than the whole 60-second limit. The clock text must still equal the recorded text, the state must be PAUSE and PlayHistoryCount must be 0, so no report was written. A second Menu tap must give WAIT_FOR_INPUT with the same clock text. A final 55-second wait must reach REPORT with one history entry. The 10 plus 55 seconds of running time match the 30 plus 35 of the existing test, so the two tests rely on the same amount of game time against the same limit.

Here is how the new test splits a correct build from a faulty one. If the clock ignores the pause, about 50 seconds remain when Menu is tapped, and the 90-second wait ends the round. The state check then finds REPORT where it expects PAUSE, and the history count is 1 where it expects 0. If the pause works, the text stays at whatever it read after 10 seconds, roughly "00:49" or "00:50", though I compare against the recorded string rather than a fixed value. The round ends only after the 55 seconds run once play resumes. The 0 in the history count rests on the existing test, which sees 1 after exactly one report from the same saved start, so a fresh profile probably has none.

Fourth, a new test TheSettingsOpenedFromThePauseKeepTheBoardPaused opens the menu and then ShowPauseSetting. It checks GameState.PAUSE, a zero Time.timeScale and a paused AudioListener. It turns once and expects RingStateCount to stay at 1, the same figure the first test uses for a paused board. After dragging the sound slider it checks the state again, since a slider handler that applies volume could also reset the listener or the state. This test stops short of tapping Back. Where Back leads, to the pause menu or straight to play, is not pinned down elsewhere in these tests, and I do not want to guess at it.

I considered putting the paused-clock checks into the existing timed test instead of a new test. That would change what the existing test proves, and one failure would hide the other. A separate test keeps the plain countdown and the paused countdown apart. I also considered comparing the clock against a computed value after the pause. The text formatting and rounding belong to the game, not the test, so comparing with the text read just before pausing is sturdier.

All the new cases end with Host.SendQuit(), like the rest, and use only commands and members the file already uses. No existing assertion is dropped or loosened. The only change to existing tests is the shared helper, the two extra checks on leaving the pause, and the extra wait in the first test.

@@ -16,6 +16,15 @@
 			return TestScene.StartRing(p => TestScene.SavedBoard(p, new[] { 2, 0, 0, 0, 0, 0, 0, 0 }, new[] { 0, 2, 0, 0, 0, 0, 0, 0 }));
 		}
 
+		static NumberRing StartLimitedTimeGame()
+		{
+			NumberRing board = StartSavedGame();
+			TestScene.Do("tap Menu");
+			TestScene.Do("tap NewGameMenu");
+			TestScene.Do("tap LimitedTime_1");
+			return board;
+		}
+
 		[Fact]
 		public void MenuPausesAndASecondTapResumesWhereTheBoardWas()
 		{
@@ -28,6 +37,8 @@
 			Assert.Equal(rows.Length, rows.Distinct().Count());	// no shown button lies over another
 			TestScene.Do("turn cw");	// the paused board takes no move
 			Assert.Equal(1, TestScene.Profile.RingStateCount);
+			TestScene.Do("wait 5");
+			Assert.Equal(GameState.PAUSE, board._gameState);	// time alone does not resume it
 
 			TestScene.Do("tap Menu");
 			Assert.Equal(GameState.WAIT_FOR_INPUT, board._gameState);
@@ -55,11 +66,10 @@
 		[Fact]
 		public void ALimitedTimeGameFromTheMenuCountsDownAndEnds()
 		{
-			NumberRing board = StartSavedGame();
-			TestScene.Do("tap Menu");
-			TestScene.Do("tap NewGameMenu");
-			TestScene.Do("tap LimitedTime_1");
+			NumberRing board = StartLimitedTimeGame();
 			Assert.Equal(60f, board.PlayTimeLimit);
+			Assert.Equal(1f, Time.timeScale);	// a new round from the menu leaves the pause
+			Assert.False(AudioListener.pause);
 			Assert.Equal(GameState.WAIT_FOR_INPUT, board._gameState);
 			Assert.Equal("00:59", board._timeLimitTxt.text);	// the clock runs from the new round on
 
@@ -68,6 +78,31 @@
 			Assert.StartsWith("00:", board._timeLimitTxt.text);
 			Assert.Equal(GameState.WAIT_FOR_INPUT, board._gameState);
 			TestScene.Do("wait 35");
+			Assert.Equal(GameState.REPORT, board._gameState);
+			Assert.Equal(1, TestScene.Profile.PlayHistoryCount);
+			Host.SendQuit();
+		}
+
+		[Fact]
+		public void ATimedRoundStandsStillWhileThePauseMenuIsOpen()
+		{
+			NumberRing board = StartLimitedTimeGame();
+			TestScene.Do("turn cw");
+			TestScene.Do("wait 10");
+			string shown = board._timeLimitTxt.text;
+			Assert.StartsWith("00:", shown);
+
+			TestScene.Do("tap Menu");
+			Assert.Equal(GameState.PAUSE, board._gameState);
+			TestScene.Do("wait 90");	// longer than the whole limit
+			Assert.Equal(shown, board._timeLimitTxt.text);
+			Assert.Equal(GameState.PAUSE, board._gameState);
+			Assert.Equal(0, TestScene.Profile.PlayHistoryCount);
+
+			TestScene.Do("tap Menu");
+			Assert.Equal(GameState.WAIT_FOR_INPUT, board._gameState);
+			Assert.Equal(shown, board._timeLimitTxt.text);
+			TestScene.Do("wait 55");
 			Assert.Equal(GameState.REPORT, board._gameState);
 			Assert.Equal(1, TestScene.Profile.PlayHistoryCount);
 			Host.SendQuit();
@@ -93,5 +128,22 @@
 			Assert.False(app.SelectedUserProfile.TurnExternal);
 			Host.SendQuit();
 		}
+
+		[Fact]
+		public void TheSettingsOpenedFromThePauseKeepTheBoardPaused()
+		{
+			NumberRing board = StartSavedGame();
+			TestScene.Do("tap Menu");
+			TestScene.Do("tap ShowPauseSetting");
+			Assert.Equal(GameState.PAUSE, board._gameState);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(AudioListener.pause);
+			TestScene.Do("turn cw");	// the ring behind the settings takes no move
+			Assert.Equal(1, TestScene.Profile.RingStateCount);
+			TestScene.Do("drag SoundSlider 30");
+			Assert.Equal(GameState.PAUSE, board._gameState);
+			Assert.True(AudioListener.pause);
+			Host.SendQuit();
+		}
 	}
 }
